In the cost estimate report, switching unit prices on and position prices off leaves every entry that has no unit price without an amount. Groups, cost groups and the end total come out with empty price columns. If price shares are printed as well, those entries show shares with no amount above them, taken from the unit price result. Such entries should show their position price, with its label, average, deviation and minimum, whenever unit prices are requested. Their shares should always belong to the position price. Positions that have a unit must print as they do today.

SetKostenschaetzungData builds parallel columns for one entry: abbreviations, then average, deviation and minimum. Which of the unit price and position price rows appear depends on two things. The unit price row depends on printEp, which needs PrintEinheitspreis, a PosIndex and a unit. The position price row depends on dp.PrintPositionspreis alone. Nothing connects the two, so an entry that cannot have a unit price gets no replacement row when position prices are switched off.

That is the cause of the empty columns. Take an entry with a PosIndex but no unit, with PrintEinheitspreis on, PrintPositionspreis off, and average and minimum selected. printEp is false because HasEinheit is false, and the position price condition is false too. The abbreviation, average and minimum lists are all empty. The row counts agree, so nothing looks broken structurally, but the reader gets a group with no figure. The same happens to an entry without a PosIndex. The summary members and summary items get their PreisMulti from this same method, so the gap reaches the summaries, where the amount is the whole point.

The shares have a related fault. With PrintPreisanteile and PrintAvgPreis on, the average column picks its source by PrintPositionspreis only: spAlt if it is set, spSim otherwise. spSim is what the unit price row uses and spAlt is what the position price row uses. For the entry above, the two shares therefore come from spSim although that entry has no unit price row at all. Today its abbreviation column holds only the two share labels, and the average column holds two shares from a result whose total is never printed.

I separate the question of whether an entry can have a unit price from the question of whether one is requested. hasEp holds the first: a non-empty PosIndex and a unit. printEp is then PrintEinheitspreis combined with hasEp, which is exactly the condition used now. printPp is true when position prices are requested, or when unit prices are requested and hasEp is false. All four columns use printPp for the position price row, because changing only some of them would shift the rows against each other.

With those flags the first example gives the position price label in the abbreviation column, the average position price from spAlt in the average column, and spAlt.MinPreis in the minimum column. With shares on, the abbreviations become position price, share 1, share 2. The average column holds the position price and both shares from spAlt, and the minimum column holds the position minimum followed by the two blank placeholders that are already there. The deviation column follows the same pattern when it is selected.

A position that has a PosIndex and a unit does not change. For it hasEp is true, so printPp reduces to PrintPositionspreis and printEp to PrintEinheitspreis. With only unit prices on, it still gets one unit price row, and its shares still come from spSim. With both on, it still gets both rows and shares from spAlt. I want that equivalence to be easy to read from the flags, since these are the bulk of the printed rows.

I considered making printPp true for every entry without a unit price, whatever the settings. That would force a total onto a report where both price kinds are switched off, which nobody asked for. If both are off and shares are on, I keep the two share rows alone, but for an entry without a unit price they now come from spAlt. That is why the share source depends on hasEp as well as printPp: spSim is used only when the entry has a unit price and no position price row is printed. If both kinds and the shares are off, the lists stay empty as they are today.

Another option is to let groups through printEp and print a unit price for them. I reject that because a group has no unit, so the label would be wrong and the number would probably mean little. The position price is the figure these entries already show when position prices are on, so the output takes a form that readers of the report know. Choosing the share source once also removes the duplicated pair of share calls; the fallback for a missing MittelPreis keeps the same total string of an empty PreisClass.

Callers keep the same signature and column order. The main report sizes its row sub-report from the count of the first column, so an entry that had zero rows now has one, and one that had two share rows now has three. What still has to be checked is whether the layout reserves enough width for the position price label when position prices are off; I expect it probably does, but this method does not settle it.

A test should fix the row counts and sources for an entry without a unit under three settings: unit prices only, unit prices with shares, and shares only. It should assert that every column has the same count, that the label is PositionspreisKennzeichen, and that the shares match the result used for position prices. A second case should take a position with a unit under unit prices only, and assert that it still yields a single unit price row with no position price added. The method's summary comment names PrintPositionspreis as the sole condition, so it has to describe the new rule too.

@@ -157,10 +157,12 @@
 
         /// <summary>
         /// Each returned column has the same number of rows. There is a unit price row if printEp,
-        /// a position price row if PrintPositionspreis, and two share rows if PrintPreisanteile and
+        /// a position price row if printPp, and two share rows if PrintPreisanteile and
         /// PrintAvgPreis. Example with all of these on and average plus minimum selected:
         /// abbreviations [EP, PP, A1, A2], average [unit, position, share1, share2], minimum [unit
         /// min, position min, "", ""].
+        /// An entry that cannot have a unit price shows its position price instead when only unit
+        /// prices are selected: abbreviations [PP], average [position], minimum [position min].
         /// </summary>
         public static List<MultiColumnData> SetKostenschaetzungData(PositionData pd, PositionReportDataKosten data, DruckParamsPositionLvKosten dp, Color? backColor)
         {
@@ -186,11 +188,19 @@
             var multiColumnData = new List<MultiColumnData>();
 
             var abkzList = new List<string>();
-            // A unit price row exists only for real positions that have a unit.
-            bool printEp = dp.PrintEinheitspreis && !string.IsNullOrEmpty(pd.PosIndex) && pd.HasEinheit;
+            // Only real positions that have a unit can have a unit price. Groups, cost group rows
+            // and the end summary cannot.
+            bool hasEp = !string.IsNullOrEmpty(pd.PosIndex) && pd.HasEinheit;
+            bool printEp = dp.PrintEinheitspreis && hasEp;
+            // If a unit price is requested but cannot exist, the position price takes its place, so
+            // that the entry is not left without an amount.
+            bool printPp = dp.PrintPositionspreis || dp.PrintEinheitspreis && !hasEp;
+            // Shares belong to the position price, unless the entry has a unit price and no
+            // position price row is printed.
+            var spAnteil = hasEp && !printPp ? spSim : spAlt;
             if (printEp)
                 abkzList.Add(dp.EinheitspreisKennzeichen);
-            if (dp.PrintPositionspreis)
+            if (printPp)
                 abkzList.Add(dp.PositionspreisKennzeichen);
             if (dp.PrintPreisanteile && dp.PrintAvgPreis)
             {
@@ -205,22 +215,13 @@
                 var mColData = new List<string>();
                 if (printEp)
                     mColData.Add(spSim.MittelPreis?.GetGesamtpreisString(dp, decimal.One) ?? new PreisClass().GetGesamtpreisString(dp, decimal.One));
-                if (dp.PrintPositionspreis)
+                if (printPp)
                     mColData.Add(spAlt.MittelPreis?.GetGesamtpreisString(dp, decimal.One) ?? new PreisClass().GetGesamtpreisString(dp, decimal.One));
                 if (dp.PrintPreisanteile)
                 {
-                    // Shares come from spAlt when position prices are printed, otherwise from
-                    // spSim. Their fallback is the total string of an empty PreisClass.
-                    if (dp.PrintPositionspreis)
-                    {
-                        mColData.Add(spAlt.MittelPreis?.GetPreisanteilString(1, dp, decimal.One) ?? new PreisClass().GetGesamtpreisString(dp, decimal.One));
-                        mColData.Add(spAlt.MittelPreis?.GetPreisanteilString(2, dp, decimal.One) ?? new PreisClass().GetGesamtpreisString(dp, decimal.One));
-                    }
-                    else
-                    {
-                        mColData.Add(spSim.MittelPreis?.GetPreisanteilString(1, dp, decimal.One) ?? new PreisClass().GetGesamtpreisString(dp, decimal.One));
-                        mColData.Add(spSim.MittelPreis?.GetPreisanteilString(2, dp, decimal.One) ?? new PreisClass().GetGesamtpreisString(dp, decimal.One));
-                    }
+                    // The fallback for both shares is the total string of an empty PreisClass.
+                    mColData.Add(spAnteil.MittelPreis?.GetPreisanteilString(1, dp, decimal.One) ?? new PreisClass().GetGesamtpreisString(dp, decimal.One));
+                    mColData.Add(spAnteil.MittelPreis?.GetPreisanteilString(2, dp, decimal.One) ?? new PreisClass().GetGesamtpreisString(dp, decimal.One));
                 }
                 multiColumnData.Add(new MultiColumnData(mColData.ToList(), true, backColor));
             }
@@ -230,7 +231,7 @@
                 var dColData = new List<string>();
                 if (printEp)
                     dColData.Add(ConvertUtils.DecimalToString(spSim.PreisStreuungResult, dp.NfpPreise));
-                if (dp.PrintPositionspreis)
+                if (printPp)
                     dColData.Add(ConvertUtils.DecimalToString(spAlt.PreisStreuungResult, dp.NfpPreise));
                 if (dp.PrintPreisanteile && dp.PrintAvgPreis)
                 {
@@ -247,7 +248,7 @@
                 var minData = new List<string>();
                 if (printEp)
                     minData.Add(ConvertUtils.DecimalToString(spSim.MinPreis, dp.NfpPreise));
-                if (dp.PrintPositionspreis)
+                if (printPp)
                     minData.Add(ConvertUtils.DecimalToString(spAlt.MinPreis, dp.NfpPreise));
                 if (dp.PrintPreisanteile && dp.PrintAvgPreis)
                 {
